The account list report states which expiration year and month were searched, but not the fleet type the caller asked for, so a saved sheet cannot be matched to its full search. Show the requested fleet type with the other criteria, and leave it out when none was given.

The summary at the top of the file says the sheet lists "the expiration year and month that were searched", and the criteria line does end with the month, written through fltexpMonth.ToString("00"). Directly after that, r moves down two rows to the column headers, and nothing on the criteria line mentions fltype. The method receives fltype and probably uses it to narrow the rows, so two sheets for the same month but different fleet types can carry identical criteria. That is most confusing when the result is empty, because then no account rows hint at the fleet type.

I put the fleet type on the same row as the month, before r advances. A row of its own would push the column headers and everything below them down, and the comment there gives their position as row 10, or row 12 with the subtitle. Anyone reading the sheet by position would notice that shift. The label goes in merged columns 13 and 14 and the value in merged columns 15 to 17, which leaves room for a longer value. I take these columns to be free on that row, to the right of the month. The label joins lblFleetType and lblcolon, and fData and fDetail keep label and value visually apart.

With fltexpMonth 3 and fltype "A", the line now ends at "03"; afterwards it also has the fleet type label and "A". With fltype null, empty or only spaces, string.IsNullOrWhiteSpace skips the block, so there is no label without a value and the line still ends at "03". The value is written exactly as passed in. If callers pass a code, the sheet shows that code, and I would not invent a translation here.

The signature stays as it is, so the credential and reprint controllers that resolve GenerateReport from the container are unaffected. The summary comment has to mention the new criterion. A test should pin columns 13 and 15 of the criteria row for a given fleet type, their absence for an empty one, and an unchanged header row in both cases.

@@ -2,7 +2,8 @@
  * Builds the account list report as an Excel sheet and returns the path of the saved file. The
  * method first names the file and loads the report rows into a DataSet, then lays out the sheet
  * from the top down: a run-date line, one or two title bands, the expiration year and month that
- * were searched, a column header row, one row per account and a totals row. A single row counter
+ * were searched, followed on the same line by the fleet type when one was given, a column header
+ * row, one row per account and a totals row. A single row counter
  * moves down the sheet as each block is written. The cell writes rely on the ExcelFileUtility
  * object holding a current cell between calls. The isDataFound flag is passed by reference, so the
  * caller learns from it whether any rows were found.
@@ -189,6 +190,22 @@
                 file.setCellValue(fltexpMonth.ToString("00"));
                 file.setCellStyle(fDetail, cLeft, true);
 
+                // The requested fleet type is shown only when one was given, so that no label
+                // stands without a value. Its label spans columns 13 and 14, and the value spans
+                // columns 15 to 17 of the same row, so the blocks below do not move.
+                if (!string.IsNullOrWhiteSpace(fltype))
+                {
+                    file.getCell(r, 13);
+                    file.setCellValue(AppResources.lblFleetType + AppResources.lblcolon);
+                    CellRangeAddress cellAddr5 = file.mergeCell(r, 13, r, 14);
+                    file.setCellStyleToMergedCell(cellAddr5, fData, cRight, true);
+
+                    file.getCell(r, 15);
+                    file.setCellValue(fltype);
+                    CellRangeAddress cellAddr6 = file.mergeCell(r, 15, r, 17);
+                    file.setCellStyleToMergedCell(cellAddr6, fDetail, cLeft, true);
+                }
+
                 // One blank row is left, and the column headers go on row 10, or on row 12 with
                 // the subtitle.
                 r++;
